The offline-wallpanel theory keeps its file layouts in a form that is awkward to read and maintain. Models that share a layout each need their own row, and the two named layouts sit apart from the rows that use them. The expected files are passed as one space-separated string, which the test body splits again for each kind of file. Whether a panel has an encoder is decided by searching that string for "enc", which also matches "btnenc". Each layout should be written once, next to every model that uses it. The test should get the file names as a list and check for the encoder file by its exact name. The same ten cases should still run in the same order.

The theory is fed by ten InlineData rows. Each row pairs a RemoteControlEnumType with a space-separated list of the files the slot folder should hold. Two of the layouts are pulled into the consts Encoder and FourButtons, so four rows reuse Encoder and four reuse FourButtons. Still, every model needs its own attribute line that repeats the layout's name. The WP10 and Z624PS layouts stay inline. Anyone reading a row has to jump between the consts and the attributes to learn which models share which folder layout.

Inside the method the string form costs more. The body calls files.Split(' ') once to find the buttons and once more to find the leds. The encoder check is files.Contains("enc"), and that is a substring search over the whole joined string. For the encoder layout it is true because "enc" is a file, but "btnenc" would satisfy it just as well. So the check does not really say that enc.json is expected. It only passes today because every layout with btnenc also lists enc.

I want one table built in code, where each layout string appears once, followed by the models that use it. A static method returning TheoryData<RemoteControlEnumType, string[]> does this. It has a small local Add(files, params models) that splits the layout once and adds one row per model. The theory then takes [MemberData(nameof(Panels))] and a string[] parameter. I considered keeping InlineData and passing array literals in the attributes. But attribute arguments cannot share a named array, so the four-model layouts would be copied four times, which is worse than today. A TheoryData built in code lets the sharing show directly in the call.

The cases must stay exactly the same ones, in the same order, so no check is dropped. I write the Add calls in the order of the old rows: WP10 first; then WP4R, WPVOL, WP4R_EU and WPVOL_EU with the encoder layout; then Z624PS; then WP4S, WP4S_EU, WP4M and WP4M_EU with the four-button layout. The layout strings stay character for character, so each model gets the same file names as before. The consts become unnecessary because their text now lives in the one Add call that uses each of them.

In the body, the button selection becomes files.Where(f => f.StartsWith("btn")). The led loop becomes files.Where(f => f.Contains("led")). The encoder test becomes files.Contains("enc") on the array. That is LINQ's Contains, an exact element match, so it is true only when "enc" itself is listed. The led filter stays a substring test on purpose, because names like led_mute, led_bg, busyled and chimeled must all be read as leds. The StartsWith("btn") filter also stays as it is. It still counts btnenc among the buttons, so its BtnNum expectation does not change.

Take WP4R as an example. Today the string splits into twelve names. The buttons are btn1, btn2, btn3, btn4 and btnenc, so BtnNum runs from 1 to 5 and Zones must be null. Six names contain "led", and the substring "enc" is found. After the change the same twelve names arrive already split. The buttons and leds come out the same, and "enc" is found as an element, so enc.json is still read and must contain "vol up". For Z624PS the four buttons still expect Zones 1, 2, 4 and 8, and busyled and chimeled are still read as leds. Neither the old substring search nor the new element check finds an encoder there.

Some edge points. The loop and the comment about the paging station keeping its zone mask stay true, because the button index and the Z624PS test are untouched. LINQ is already in use through First and Where without an explicit using, so no import is needed. The name field and Read work per test instance as before, so each MemberData row still writes into its own fresh slave folder.

What the table should pin down is the pairing itself. Every model that was covered before must still appear with the same files. A layout that later gains a model should need only one more argument to Add. The encoder expectation now depends on an exact enc file in the list, which is the stricter reading the test always meant to have.

@@ -31,28 +31,36 @@
             Path.Combine(Helper_ApplicationPathHandler.GET_Path_AppRoamingFolderPath(), "slaves\\" + name) + "\\" + file
         }.First(File.Exists));
 
-        const string Encoder = "btn1 btn2 btn3 btn4 btnenc led1 led2 led3 led4 led_mute led_bg enc";
-        const string FourButtons = "btn1 btn2 btn3 btn4 led1 led2 led3 led4";
+        // Each folder layout is written once, followed by every model whose slot gets those files.
+        public static TheoryData<RemoteControlEnumType, string[]> Panels()
+        {
+            var data = new TheoryData<RemoteControlEnumType, string[]>();
+            void Add(string files, params RemoteControlEnumType[] models)
+            {
+                foreach (var model in models)
+                    data.Add(model, files.Split(' '));
+            }
+            Add("btn1 btn2 btn3 btn4 btn5 btn6 btn7 btn8 btn9 btn10 led1 led2 led3 led4 led5 led6",
+                RemoteControlEnumType.WP10);
+            Add("btn1 btn2 btn3 btn4 btnenc led1 led2 led3 led4 led_mute led_bg enc",
+                RemoteControlEnumType.WP4R, RemoteControlEnumType.WPVOL, RemoteControlEnumType.WP4R_EU, RemoteControlEnumType.WPVOL_EU);
+            Add("btn1 btn2 btn3 btn4 led1 led2 led3 led4 busyled chimeled",
+                RemoteControlEnumType.Z624PS);
+            Add("btn1 btn2 btn3 btn4 led1 led2 led3 led4",
+                RemoteControlEnumType.WP4S, RemoteControlEnumType.WP4S_EU, RemoteControlEnumType.WP4M, RemoteControlEnumType.WP4M_EU);
+            return data;
+        }
 
         [Theory]
-        [InlineData(RemoteControlEnumType.WP10, "btn1 btn2 btn3 btn4 btn5 btn6 btn7 btn8 btn9 btn10 led1 led2 led3 led4 led5 led6")]
-        [InlineData(RemoteControlEnumType.WP4R, Encoder)]
-        [InlineData(RemoteControlEnumType.WPVOL, Encoder)]
-        [InlineData(RemoteControlEnumType.WP4R_EU, Encoder)]
-        [InlineData(RemoteControlEnumType.WPVOL_EU, Encoder)]
-        [InlineData(RemoteControlEnumType.Z624PS, "btn1 btn2 btn3 btn4 led1 led2 led3 led4 busyled chimeled")]
-        [InlineData(RemoteControlEnumType.WP4S, FourButtons)]
-        [InlineData(RemoteControlEnumType.WP4S_EU, FourButtons)]
-        [InlineData(RemoteControlEnumType.WP4M, FourButtons)]
-        [InlineData(RemoteControlEnumType.WP4M_EU, FourButtons)]
-        public void OfflinePanel_GetsItsModelsFilesForTheSlot_AndAPlaceholderSerial(RemoteControlEnumType model, string files)
+        [MemberData(nameof(Panels))]
+        public void OfflinePanel_GetsItsModelsFilesForTheSlot_AndAPlaceholderSerial(RemoteControlEnumType model, string[] files)
         {
             Assert.Equal("", Helper_WallpanelHandler.Helper_GenerateDefaultSlaveFolder(model, name, WallpanelZoneXEnum.C2));
 
             var version = Helper_AccessoryFunctionHelpers.Helper_Version_ConvertJSONStringToObject(Read("version.json"));
             Assert.Equal((model.ToString(), "C2", "NSNN1234" + name), (version.ModelName, version.WallpanelIndex, version.SerialNumber));
 
-            var buttons = files.Split(' ').Where(f => f.StartsWith("btn")).ToArray();
+            var buttons = files.Where(f => f.StartsWith("btn")).ToArray();
             for (int i = 0; i < buttons.Length; i++)
             {
                 var btn = (JObject)JObject.Parse(Read(buttons[i] + ".json"))["Btn"];
@@ -60,7 +68,7 @@
                 // Only the paging station keeps its zone mask (button n pages zone n); the others leave it out.
                 Assert.Equal(model == RemoteControlEnumType.Z624PS ? 1 << i : null, (int?)btn["Zones"]);
             }
-            foreach (var led in files.Split(' ').Where(f => f.Contains("led")))
+            foreach (var led in files.Where(f => f.Contains("led")))
                 Assert.True(Helper_AccessoryFunctionHelpers.Helper_Led_ConvertJSONStringToObject(Read(led + ".json")).Led.LedNum > 0, led);
             if (files.Contains("enc"))
                 Assert.Contains("vol up", Helper_AccessoryFunctionHelpers.Helper_Encoder_ConvertJSONStringToObject(Read("enc.json")).Encoder.CommandRight);
